In the capture command editor, a bad capture range only comes to light when the command is built: the start has to be below the end, and until then nothing warns the operator that it is not. Please show a short warning on the control itself while the two range values are being typed, both when the start is not below the end and when a value is not a number. It should appear in the operator's language and disappear once the range is fine. Unfilled fields should not trigger it. The built command and its existing range message must stay exactly as they are.

The two range values are compared in one spot, after the command string has been assembled. There CaptureFrom and CaptureTo are converted with Convert.ToDouble, and if the first is greater than or equal to the second, strProtocol is replaced by the text "CaptureFrom shall be less than CaptureTo". That is sound as a last check, but it comes late: an operator can mistype the start, move on through the other fields, and learn of it only when the whole command is requested.

The fix belongs on the control, next to the fields themselves. All the information needed is in the two text boxes, so a small line of text that follows their content is enough. The rows are stacked by multiplier, with CaptureMode at 8, so multiplier 9 gives the next position without moving anything the operator already knows. With a row height of 20 that is y = 30 + 9 × 25 = 255, directly under the mode picker.

I considered refusing bad input, for example by blocking focus from leaving the field. That would get in the way of someone who wants to fill in the end before correcting the start, and it would change how the fields behave. A message box on every wrong value would be worse, because half-typed numbers are often wrong for a moment. A passive red line informs without interrupting, and the check at build time still stops a bad range from becoming a command.

The warning must agree with that final check, or it does more harm than good. The rule is that equal values fail too, which is easy to get wrong in a second copy. I therefore put the comparison in one small helper, IsRangeOutOfOrder, and have both the build step and the warning call it. The helper keeps the greater-or-equal form instead of a negated less-than, so even odd inputs such as NaN, for which every ordered comparison is false, are judged in the build step as they are today.

Parsing needs the same care. Convert.ToDouble throws on text that is not a number, which is no use inside a handler that runs on every keystroke. double.TryParse with only the text and the out argument follows the current culture and accepts the same number styles, so a decimal comma or point is read the same way in both places. Where the conversion would throw, TryParse returns false, and I can show the second message instead.

Take a start of 10 and an end of 5. Under the present lines nothing happens while these are typed; when the command is built, 10 >= 5 holds and the English range text comes back. With the new lines, the warning appears as soon as the 5 is typed, and building still returns the same text. With 5 and 5 the outcome is the same, because equality counts as out of order. With 5 and 10 the warning stays empty and the command string is left alone.

Empty and partial input is where a warning like this can become annoying. A blank field is simply not filled in yet, so I treat blank or whitespace-only text as no reason to warn, and I compare only when both sides parse. Text such as "1o" gives the not-a-number message even if the other side is still blank. Some flicker remains: with a start of 50, typing 120 as the end passes through 1 and 12, both below 50, so the warning shows until the last digit arrives. A lone minus sign likewise counts as not a number for a moment. I accept that, since the line is passive and always describes what is in the boxes.

The wording follows the way the labels are already handled, with each of the Korean, English and Chinese methods setting its own two texts. These have to be in place before the first warning is needed. The strings start out empty, so a text change that came before the language was chosen would show nothing and do no harm. When an existing command is loaded, filling the boxes should raise the same change event, so a stored range that is out of order would be flagged at once; that ordering is worth checking by opening one.

Nothing changes for callers. The program form creates this control with the modify flag, the command string and two tables, and that constructor keeps its signature. The returned text for a failing range stays in its present English form, because the calling code may rely on it; only the on-screen warning is translated.

A test should pin down the pairs 10 and 5, 5 and 5, and 5 and 10, expecting a warning, a warning and none, and should confirm that the built result for the first two is still the existing range text. It should also cover both fields blank, one field blank, and "1o" in either field, and check that correcting the value clears the warning. A run in each language would confirm that both texts are set everywhere.

@@ -35,6 +35,15 @@
 		private prgCmb GVToSaveY;
 		private prgTxt CaptureFrom;
 		private prgTxt CaptureTo;
+
+		/// <summary>
+		/// Warning line under the fields; it is empty while the capture range is fine or unfinished.
+		/// The two texts are set together with the label language.
+		/// </summary>
+		private System.Windows.Forms.Label lblRangeHint;
+		private string strRangeOrderHint = "";
+		private string strRangeNumberHint = "";
+
 		/// <summary> 
 		/// 필요한 디자이너 변수입니다.
 		/// </summary>
@@ -154,6 +163,17 @@
 			// 캡쳐 Mode 
 			this.CaptureMode.Location = new Point(iMarginX, iMarginY + (iRectHeight + iMargin) * 8);
 			this.Controls.Add(this.CaptureMode);
+
+			// 캡쳐 범위 경고
+			this.lblRangeHint = new System.Windows.Forms.Label();
+			this.lblRangeHint.AutoSize = true;
+			this.lblRangeHint.ForeColor = Color.Red;
+			this.lblRangeHint.Text = "";
+			this.lblRangeHint.Location = new Point(iMarginX, iMarginY + (iRectHeight + iMargin) * 9);
+			this.Controls.Add(this.lblRangeHint);
+
+			this.CaptureFrom.Txt.TextChanged += new System.EventHandler(this.CaptureRange_TextChanged);
+			this.CaptureTo.Txt.TextChanged += new System.EventHandler(this.CaptureRange_TextChanged);
 		}
 
 		/// <summary>
@@ -190,6 +210,8 @@
 			this.GVToSaveX.lblTag.Text				= "X 저장 변수";
 			this.GVToSaveY.lblTag.Text				= "Y 저장 변수";
 			this.CaptureMode.lblTag.Text			= "캡쳐 모드";
+			this.strRangeOrderHint					= "캡쳐 범위 시작은 끝보다 작아야 합니다";
+			this.strRangeNumberHint					= "캡쳐 범위는 숫자여야 합니다";
 		}
 
 		private void UpdateLanguageSkin_E()
@@ -203,6 +225,8 @@
 			this.GVToSaveX.lblTag.Text				= "GV to save X";
 			this.GVToSaveY.lblTag.Text				= "GV to save Y";
 			this.CaptureMode.lblTag.Text			= "Capture Mode";
+			this.strRangeOrderHint					= "Capture Range From shall be less than Capture Range To";
+			this.strRangeNumberHint					= "Capture Range shall be a number";
 		} 
 
 		private void UpdateLanguageSkin_C()
@@ -216,6 +240,46 @@
 			this.GVToSaveX.lblTag.Text				= "X储存变数";
 			this.GVToSaveY.lblTag.Text				= "Y储存变数";
 			this.CaptureMode.lblTag.Text			= "截图模式";
+			this.strRangeOrderHint					= "截图范围起点应小于终点";
+			this.strRangeNumberHint					= "截图范围应为数字";
+		}
+
+		private void CaptureRange_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRangeHint();
+		}
+
+		/// <summary>
+		/// The one range rule, shared by the warning line and CreateProtocol; equal values fail.
+		/// </summary>
+		private static bool IsRangeOutOfOrder(double val_dMin, double val_dMax)
+		{
+			return val_dMin >= val_dMax;
+		}
+
+		/// <summary>
+		/// Shows or clears the range warning for the present texts. A blank field is unfinished
+		/// input and gives no warning.
+		/// </summary>
+		private void UpdateRangeHint()
+		{
+			string strFrom = this.CaptureFrom.Txt.Text.Trim();
+			string strTo = this.CaptureTo.Txt.Text.Trim();
+			double RangeMin, RangeMax;
+			bool bIsFromNumber = double.TryParse(strFrom, out RangeMin);
+			bool bIsToNumber = double.TryParse(strTo, out RangeMax);
+			string strHint = "";
+
+			if((strFrom.Length > 0 && !bIsFromNumber) || (strTo.Length > 0 && !bIsToNumber))
+			{
+				strHint = this.strRangeNumberHint;
+			}
+			else if(bIsFromNumber && bIsToNumber && IsRangeOutOfOrder(RangeMin, RangeMax))
+			{
+				strHint = this.strRangeOrderHint;
+			}
+
+			this.lblRangeHint.Text = strHint;
 		}
 
 		private void UpdateUnit()
@@ -264,8 +328,8 @@
 				double RangeMax = System.Convert.ToDouble(CaptureTo.Txt.Text);
 
 				// The check runs after the string is built, so a failing range replaces it; equal
-				// values such as 5 and 5 also fail.
-				if(RangeMin >= RangeMax)
+				// values such as 5 and 5 also fail. UpdateRangeHint uses the same rule while typing.
+				if(IsRangeOutOfOrder(RangeMin, RangeMax))
 				{ 
 					strProtocol = "CaptureFrom shall be less than CaptureTo";
 				}
